The role list repeats the same steps in several handlers. The role and clone dialogs each build their options, open the dialog, await it and check for cancellation. The clone and delete actions each hold an identical block: on success show a message and reload the grid, on failure show the service error. Any later change to how a mutation is reported or how dialogs open has to be made twice, and the copies can drift apart. These steps should live in one place each, with behaviour unchanged: same messages, same reloads, same early returns on cancel.

The page has three dialog flows, and two of them open a MudBlazor dialog in exactly the same way. `OpenRoleDialog` builds a `DialogOptions` with `FullWidth = true` and `MaxWidth.Large`, calls `DialogService.ShowAsync<RoleDialog>`, awaits `dialog.Result` and reloads only when the result is not null and not canceled. `OpenCloneDialog` does the same with `MaxWidth.Small` and `CloneRoleDialog`, then guards with `result is null || result.Canceled || result.Data is not string newName`. Only the dialog type, the title, the parameters and the width differ.

The second copy is in what happens after a service call. `OpenCloneDialog` and `OpenDeleteDialog` both end in an if/else that is the same except for the success text: on `response.Status` they add a success snackbar and call `_dataGrid.ReloadServerData()`, otherwise they add `response.Error.ErrorMessage` with `Severity.Error`. The only difference is `Err.Ui.RoleClonedSuccess` against `Err.Ui.RoleDeletedSuccess`. Anyone who changes how a successful mutation refreshes the grid has to remember both places.

For the dialogs I want one private generic method that takes the title, the typed `DialogParameters<TDialog>` and the `MaxWidth`. It builds the options and opens and awaits the dialog. It returns the `DialogResult` only when the user did not cancel, and null in every other case. Treating "canceled" and "no result" the same way suits both callers: the role dialog reloads only when neither applies, and the clone dialog stops in both cases. With that method in place, `OpenRoleDialog` checks `result is not null` and the clone guard becomes `result?.Data is not string newName`. The generic argument is inferred from the typed parameters, so callers do not repeat the dialog type. I constrain `TDialog` to `IComponent`, which is what `ShowAsync<T>` needs. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed.

I keep the width as a parameter and do not pass a full `DialogOptions`. The only option that differs between the two calls is `MaxWidth`, and building the rest inside the method is what removes the copy. If a future dialog needs other options, the method can grow a parameter then.

For the mutation outcome I considered passing the whole response object to a helper. The response types of `CloneRoleAsync` and `DeleteRoleAsync` come from the authorization contracts and are probably different generic result types, so a helper typed to one of them would not take the other. Nothing in this class tells me whether they share a base type I could name. So the helper takes the plain pieces it needs: a `bool` for success, the success message, and the error message.

The error message needs care. Today `response.Error.ErrorMessage` is read only in the else branch, that is, only when `Status` is false. A successful response may well carry a null `Error`. If I passed `response.Error.ErrorMessage` as an ordinary argument, it would be evaluated before the helper runs, on every call, including successful ones. That could throw a null reference on exactly the path that works today. I therefore pass it as a `Func<string>` and call it only in the failure branch, which keeps the evaluation order of the current code. A short comment at that spot says why it is deferred, so nobody "simplifies" it back into a plain string.

The success message is passed as `string`, which is how `Err.Ui.RoleClonedSuccess` and `Err.Ui.RoleDeletedSuccess` already reach `Snackbar.Add` with a `Severity` argument. The helper therefore calls the same overload the inline code calls now. The order inside the helper stays: snackbar first, then `ReloadServerData`. On failure there is still no reload.

Example: a clone where the dialog closes with `Data` equal to the string "Ventas copia" and `Canceled` false. Today the guard passes, `newName` is "Ventas copia", `CloneRoleAsync` runs and, if `Status` is true, the success snackbar appears and the grid reloads. With the new lines the dialog method returns that same result, `result?.Data` is the string, `newName` binds to it, and the helper shows `Err.Ui.RoleClonedSuccess` and reloads. If the user cancels, the current guard returns early because `result.Canceled` is true. The new method returns null, `result?.Data` is null, which is not a string, and the method returns before calling the service. If the dialog returns a non-string `Data`, such as an int, both versions return without calling the service.

Second example: a delete that the service rejects. The user confirms in `ConfirmDeleteAsync`, which stays as it is. `DeleteRoleAsync` returns `Status` false. Today the else branch adds `response.Error.ErrorMessage` as an error snackbar and the grid is not reloaded. With the helper, `succeeded` is false, so the lambda is invoked and reads the same `response.Error.ErrorMessage`. It goes to `Snackbar.Add` with `Severity.Error`, and there is again no reload. A declined confirmation still returns before any service call, because that early return is untouched.

`ServerReload` also shows a service error in a snackbar. I leave it out of this refactor because it does not reload and it returns an empty `GridData` rather than finishing a user action. Folding it into the mutation helper would mix two different outcomes. The create and edit entry points also stay as they are, since they only forward to `OpenRoleDialog`. The comments on the reload condition and on the clone guard stay true as written: the reload still happens only on a non-canceled result, and a cancel, a null result or a non-string payload still ends before the service is called. The new helpers get Spanish summaries to match the class summary. The inline comments stay in English like the rest of the method bodies.

A test should check four cases. Canceling either dialog leaves the grid without a reload. A clone whose dialog returns a non-string payload does not call `CloneRoleAsync`. A successful clone or delete adds the matching success message and reloads once. A failed clone or delete adds the service's error message, does not reload, and reads the error only in that failure case. With a fake role service whose successful response has a null `Error`, the success path must still complete without throwing.

@@ -68,12 +68,10 @@
     {
         // A null RoleId opens RoleDialog in create mode.
         var parameters = new DialogParameters<RoleDialog> { { x => x.RoleId, roleId } };
-        var options = new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true };
-        var dialog = await DialogService.ShowAsync<RoleDialog>(title, parameters, options);
-        var result = await dialog.Result;
+        var result = await ShowDialogForResultAsync(title, parameters, MaxWidth.Large);
 
         // The grid reloads only on a non-canceled result, so Cancel leaves it untouched.
-        if (result is not null && !result.Canceled)
+        if (result is not null)
         {
             await _dataGrid.ReloadServerData();
         }
@@ -82,25 +80,15 @@
     private async Task OpenCloneDialog(RoleResponse role)
     {
         var parameters = new DialogParameters<CloneRoleDialog> { { x => x.CurrentName, role.RoleName } };
-        var options = new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true };
-        var dialog = await DialogService.ShowAsync<CloneRoleDialog>(string.Empty, parameters, options);
-        var result = await dialog.Result;
+        var result = await ShowDialogForResultAsync(string.Empty, parameters, MaxWidth.Small);
 
         // The clone goes ahead only if the dialog returns a string name. A cancel, a null result
         // or any other data type ends here without calling the service.
-        if (result is null || result.Canceled || result.Data is not string newName)
+        if (result?.Data is not string newName)
             return;
 
         var response = await RoleService.CloneRoleAsync(role.RoleId, newName);
-        if (response.Status)
-        {
-            Snackbar.Add(Err.Ui.RoleClonedSuccess, Severity.Success);
-            await _dataGrid.ReloadServerData();
-        }
-        else
-        {
-            Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
-        }
+        await ReportMutationAsync(response.Status, Err.Ui.RoleClonedSuccess, () => response.Error.ErrorMessage);
     }
 
     private async Task OpenDeleteDialog(Guid roleId)
@@ -110,14 +98,37 @@
             return;
 
         var response = await RoleService.DeleteRoleAsync(roleId);
-        if (response.Status)
+        await ReportMutationAsync(response.Status, Err.Ui.RoleDeletedSuccess, () => response.Error.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Abre un diálogo a ancho completo y devuelve su resultado solo si el usuario no lo canceló.
+    /// </summary>
+    private async Task<DialogResult?> ShowDialogForResultAsync<TDialog>(string title, DialogParameters<TDialog> parameters, MaxWidth maxWidth)
+        where TDialog : IComponent
+    {
+        var options = new DialogOptions { MaxWidth = maxWidth, FullWidth = true };
+        var dialog = await DialogService.ShowAsync<TDialog>(title, parameters, options);
+        var result = await dialog.Result;
+
+        // A canceled dialog and a missing result look the same to callers: both give null.
+        return result is null || result.Canceled ? null : result;
+    }
+
+    /// <summary>
+    /// Informa el resultado de una operación sobre roles y recarga el listado cuando tuvo éxito.
+    /// </summary>
+    private async Task ReportMutationAsync(bool succeeded, string successMessage, Func<string> errorMessage)
+    {
+        if (succeeded)
         {
-            Snackbar.Add(Err.Ui.RoleDeletedSuccess, Severity.Success);
+            Snackbar.Add(successMessage, Severity.Success);
             await _dataGrid.ReloadServerData();
         }
         else
         {
-            Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
+            // The error is read only on failure, where the response is expected to carry one.
+            Snackbar.Add(errorMessage(), Severity.Error);
         }
     }
 }
